The header test checks the 9-byte package header for only three methods (ZLib5, None and NetGZip). Every other pack method could write a wrong type byte, block size or package number and no test would catch it. Each method PackData supports should have its header checked. A failure should name the method that broke, since one loop covers them all.

Today `PackDataHeaderNamesTheMethodAndTheBlockSize` packs the sample with ZLib5 and checks three header fields. The type byte is the plain ZLib id, `BlockSize` equals `packed.Length - RHeader.size`, and `PackageCheckNumber` is 0. After that it checks only the type byte for None, which is 255, and for NetGZip. The round-trip test `PackDataThenExtractDataGivesTheBytesBackForEachMethod` loops over `PackMethods()`, but it never reads a header. So the header fields of NetDeflate, the other zlib levels and any further methods are not checked. A method whose header claimed the wrong block size might still round-trip if the extractor forgave it. It would still break callers that frame packages by `BlockSize`.

I want a second fact that loops over `PackMethods()`, the same set the round-trip test uses, and checks all three header fields for each method. The expected type byte is not simply `(byte)method`. The existing comments say None carries 255 and that every zlib level carries the plain ZLib type byte, "like the other zlib levels". I put that rule in one small helper beside `PackMethods()`. It returns 255 for None, `(byte)ZPackConst.ZLib` for any member whose name starts with "ZLib", and the method's own id otherwise. I could list the zlib levels by hand, but only ZLib, ZLib4, ZLib5 and ZLib9 appear in this file. A name check covers whichever levels the enum really has. It also keeps the helper right if a level is added later.

Inside the loop I use `Assert.True(condition, method.ToString())` rather than `Assert.Equal`. The round-trip test already does this for its size check, so the failure message names the method. A bare `Assert.Equal` inside a loop over many methods would only report two numbers. The existing ZLib5/None/NetGZip fact stays as it is. It documents the specific cases and its comments explain why the level is dropped. The new fact adds coverage and loosens nothing.

For example, ZLib5 gives a header whose type is `(byte)ZPackConst.ZLib`. The helper returns that same byte, because "ZLib5" starts with "ZLib", so the check passes as the old fact does. For None the helper gives 255, which matches the literal the old fact expects. For NetDeflate there is no header check now. Under the new fact its type must be `(byte)ZPackConst.NetDeflate`, `BlockSize` must be the package length minus `RHeader.size`, and the package number must be 0.

The package-number check rests on the existing note that each `PackData` call uses a fresh pack object. Packing with one method should therefore not advance the counter seen by the next. The `==` comparisons work whether `BlockSize` is int or uint, because C# widens mixed operands. NoSupport stays out because `PackMethods()` excludes it and `PackData` returns null for it, so the loop never builds a header from null.

@@ -28,6 +28,17 @@
             return Enum.GetValues(typeof(ZPackConst)).Cast<ZPackConst>().Where(m => m != ZPackConst.NoSupport).ToArray();
         }
 
+        private static byte ExpectedHeaderType(ZPackConst method)
+        {
+            // None is stored under type byte 255, and every zlib level shares the plain ZLib type
+            // byte; the other methods carry their own id.
+            if (method == ZPackConst.None)
+                return 255;
+            if (method.ToString().StartsWith("ZLib", StringComparison.Ordinal))
+                return (byte)ZPackConst.ZLib;
+            return (byte)method;
+        }
+
         // J1
         [Fact]
         public void PackDataThenExtractDataGivesTheBytesBackForEachMethod()
@@ -63,6 +74,21 @@
         }
 
         [Fact]
+        public void PackDataHeaderIsRightForEachMethod()
+        {
+            foreach (ZPackConst method in PackMethods())
+            {
+                byte[] packed = StaticUtils.PackData(Text, method);
+                RHeader header = new RHeader(packed);
+                // The method name is the message so a failure says which method wrote the bad
+                // header.
+                Assert.True(header.Type == ExpectedHeaderType(method), method.ToString());
+                Assert.True(header.BlockSize == packed.Length - RHeader.size, method.ToString());
+                Assert.True(header.PackageCheckNumber == 0u, method.ToString());
+            }
+        }
+
+        [Fact]
         public void ExtractDataOfBrokenDataIsNull()
         {
             // Two bytes are fewer than the 9 header bytes; ExtractData has to give null here
